The dice scenes build two world-space canvases, the main UI canvas and the tooltip canvas, and each places itself separately. The roll button's tooltip hover zone only lines up if both placements match, so the placement should live in one spot.

Today `Build` creates "Canvas" with `Go`, sets `localPosition = CanvasAt`, sets `sizeDelta` and sets `localScale = Vector3.one * CanvasScale`. `Tooltips` repeats the same steps for "TooltipCanvas": position at `CanvasAt`, scale by `CanvasScale`. This is not just repetition. The hover zone in `Tooltips` is placed at `roll.transform.localPosition`, and that is a position on the other canvas. It covers the roll button only while both canvases have the same origin and scale.

Take the current values, `CanvasAt` (0, 14, 20) and `CanvasScale` 0.025. The roll button at (0, -400) on the main canvas sits at world (0, 4, 20), and the hover zone at (0, -400) on the tooltip canvas sits at the same point. Suppose someone later edits only the main canvas block, for example to scale it by 0.05. The button moves to world (0, -6, 20) while the hover zone stays at (0, 4, 20). Nothing in the code shows that the two blocks have to match.

I want a small helper that builds a world canvas under the root, already placed at `CanvasAt` and scaled by `CanvasScale`, and both canvases should go through it. I considered having `Tooltips` copy the transform from the main canvas. That would make `Tooltips` rely on `Build`'s ordering. It would also pull in `sizeDelta`, which the tooltip canvas does not set today, so it would change behaviour. The helper sets only what the two canvases share. `Build` keeps its own `sizeDelta` line and `Tooltips` keeps its tag.

The position, scale and size are independent transform properties, so setting scale before `sizeDelta` in `Build` gives the same result as before. Setting the tag after placement on the tooltip canvas also changes nothing. `Go(name, root)` is called the same way as now, so both objects are created exactly as before. `CanvasScale` still goes to the hover zone's `_canvasScale` unchanged. To test this, build the dice prefab and check two things: both canvases have identical local position and scale, and the "RollTooltipZone" world position equals the "RollButton" world position.

@@ -53,10 +53,8 @@
             GameObject cam = Go("SimCamera", root, false);
             cam.transform.localPosition = CameraAt;
             cam.transform.localRotation = Quaternion.Euler(CameraTilt, 0, 0);
-            GameObject canvas = Go("Canvas", root);
-            canvas.transform.localPosition = CanvasAt;
+            GameObject canvas = WorldCanvas("Canvas", root);
             ((RectTransform)canvas.transform).sizeDelta = CanvasSize;
-            canvas.transform.localScale = Vector3.one * CanvasScale;
             Add<Canvas>(canvas);
             SimDirector director = Add<SimDirector>(root, new
             {
@@ -140,13 +138,21 @@
             return Engine.MakePrefab(die);
         }
 
+        /// <summary>A world-space canvas at CanvasAt scaled by CanvasScale; the UI and tooltip canvases share
+        /// this placement so the hover zone (placed in tooltip-canvas coordinates) covers the roll button.</summary>
+        static GameObject WorldCanvas(string name, GameObject root)
+        {
+            GameObject c = Go(name, root);
+            c.transform.localPosition = CanvasAt;
+            c.transform.localScale = Vector3.one * CanvasScale;
+            return c;
+        }
+
         /// <summary>The tooltip canvas: manager, two panels, the next button, a hover zone over the roll button.</summary>
         static void Tooltips(GameObject root, GameObject canvas, SimDirector director, Button roll)
         {
-            GameObject tips = Go("TooltipCanvas", root);
+            GameObject tips = WorldCanvas("TooltipCanvas", root);
             tips.tag = "TooltipCanvas";
-            tips.transform.localPosition = CanvasAt;
-            tips.transform.localScale = Vector3.one * CanvasScale;
             DiceTooltipPanel first = Make<DiceTooltipPanel>("Tooltip1", tips), last = Make<DiceTooltipPanel>("Tooltip2", tips);
             Set(first, new { _canvasGroup = Add<CanvasGroup>(first.gameObject, new { m_Alpha = 0f }), _nextPanel = last, isFirstPanel = true });
             Set(last, new { _canvasGroup = Add<CanvasGroup>(last.gameObject, new { m_Alpha = 0f }), isLastPanel = true });
